A body that is knocked away on death does not really fly. It slides at the height where it started and then jumps to the ground height of the target once it gets there, which shows badly on slopes. MaxHeight can be set but has no effect.

Make it a real hop that rises, comes down on the target, stays above the ground on the way and never goes higher than MaxHeight. Longer flights should hop higher. The flight should last equally long at any frame rate, and a body stopped in mid-air should be set down on the ground below.

The motion today is purely horizontal. Each frame takes the vector to mTargetPos, zeroes its y, and moves the transform by a part of it, so the height never changes while the body travels. The terrain height that Play stores in mTargetPos.y is only used when the remaining horizontal distance is below 0.05, and there the whole position is assigned at once. Any difference in height between start and target is therefore made up in a single frame.

MaxHeight sits among the public settings with a default of 10, yet nothing in the motion reads it. The name suggests a ceiling for the hop, and I want to treat it as one. Using it directly as the peak would be wrong: the known caller adds the component at run time and calls Play, so the defaults probably apply there, and a hop of 10 units over a distance of 4 would look absurd. Instead the peak is a share of the distance, 0.25 in a new public field ArcRatio, and MaxHeight caps it. Distance 4 gives a peak of 1, distance 60 would give 15 and is held at 10, and a MaxHeight of 0 gives no hop at all.

The obvious small change is to keep the stepping and add a height to it. That does not work well, because the stepping depends on the frame time. It moves by the speed from before the frame's deceleration, so it always covers a bit more than the exact curve and arrives early. With distance 4 and speed 10, needTime is 0.8 and Velocity is -12.5. At frames of 0.1 seconds the steps are 1, 0.875, 0.75, 0.625 and 0.5, which leaves 0.25, and the clamped sixth step covers that. The body is over the target after 0.6 seconds, when a hop timed for 0.8 seconds is still at three quarters of its peak. It would then drop that height in one frame.

Tying the hop to the horizontal distance covered would avoid the mismatch but look odd. The horizontal speed runs out towards the end, so a height derived from distance would shoot up early and then sink ever more slowly on to the target. A hop should fall as fast as it rises, which means it has to follow time.

So I compute the position from the elapsed time instead. Let t be mElapsed divided by mNeedTime. Under a constant deceleration that ends at zero, the share of the way covered is t * (2 - t), the same motion the stepping approximates. Vector3.Lerp between mStartPos and mTargetPos with that share gives a straight base line that also absorbs the height difference, and a term of four times the peak times t * (1 - t) puts a parabola on top. It is zero at both ends and reaches the peak at half time. Velocity and mCurDistance are no longer needed.

Take a start at the origin and a target 4 units along x, where the ground is 2 units higher. The stored target height is 2.1. Today, with frames of 0.1 seconds, the body is at x 3.25 after 0.4 seconds with its height still 0, reaches x 4 at height 0, and jumps to 2.1 on the next frame. With the new calculation, at 0.4 seconds t is 0.5 and the share is 0.75, so x is 3 and the base height 1.575, and the hop adds 1 for a height of 2.575. At 0.8 seconds it is exactly on the target.

On flat ground at height 0 the same flight shows the hop alone. The target height is 0.1, so at half time the body is at 1.075, where today it would still be at 0. After 0.1 seconds t is 0.125, x is 0.9375 and the hop contributes 0.4375. These values do not depend on how many frames led up to that moment, which is what makes the duration equal at every frame rate.

A straight base line with a low hop can still pass through a ridge between the two ends. I therefore raise the height to the ground below whenever it would be lower, using the same GetTerrainHeight call and 0.1 offset that Play uses for the target. Both go through one small helper so that the offset cannot drift apart. This costs one terrain query per frame for each flying body, which I accept for so short a motion. The second argument is probably a fallback for places without terrain; whether that suits holes in the map still has to be checked.

Landing keeps its present form. Once mElapsed reaches mNeedTime the body is put on mTargetPos, and later frames repeat that until Stop is called, just as the comment there describes today. The test comes before the division, so a target straight above or below the start, where mNeedTime is 0, lands on the first frame and never divides by zero. The 0.05 threshold goes away because time alone decides the landing.

Stop needs attention because of the hop. Until now a stopped body stayed at the height it had started from, but now it could be left hanging in the air. If mTransform is still set and the time is not up, Stop puts the body on the ground at its current spot before it clears the state. After landing it leaves the position alone. A second consequence is that the position is now written in full every frame, so anything else that moves the body during the flight is overridden where it used to add up. I think nothing does that to a dead body, but it is worth a check.

A test should pin the position at a few times for a known distance and speed, with coarse and fine frames giving the same values. It should also cover a height never below the ground across a ridge, a peak held at MaxHeight on a long flight, an exact landing on the target, a flight with zero horizontal distance, and Stop both in mid-air and after landing. Play keeps its signature, so the existing call compiles as it is.

@@ -1,8 +1,8 @@
 /*
- * Starts a fly animation, then slides the object horizontally toward a point while its speed
- * decays to zero. Play sets the target, the start speed and a constant deceleration. Update then
- * calls FlyEffect each frame while mTransform is set, and FlyEffect or Stop clears it to end the
- * motion.
+ * Starts a fly animation, then throws the object in an arc onto a point while its horizontal speed
+ * decays to zero. Play sets both ends, the flight time and the height of the arc. Update then
+ * calls FlyEffect each frame while mTransform is set, and FlyEffect places the object by the time
+ * that has passed. FlyEffect or Stop clears mTransform to end the motion.
  */
 using UnityEngine;
 
@@ -12,17 +12,24 @@
 
 	public float MaxHeight = 10f;
 
+	// Height of the arc as a share of the flight distance. MaxHeight caps the result.
+	public float ArcRatio = 0.25f;
+
 	public float MoveSpeed = 10f;
 
 	private Vector3 mTargetPos = Vector3.zero;
 
-	private float mCurDistance = 0f;
+	private Vector3 mStartPos = Vector3.zero;
+
+	private float mArcHeight = 0f;
 	
     private Transform mTransform = null;
 
     private float mTempSpeed = 0f;
 
-    private float Velocity = -5f;
+    private float mElapsed = 0f;
+
+    private float mNeedTime = 0f;
 
     private void FlyEffect()
     {
@@ -34,31 +41,31 @@
             return;
         }
 
-        Vector3 dir = mTargetPos - mTransform.position;
-
-        dir.y = 0;
-
-        mCurDistance = dir.magnitude;
-        // Within 0.05 units the object snaps to the target, including its terrain height. Later
-        // frames repeat this snap until Stop is called.
-        if (mCurDistance < 0.05f)
+        mElapsed += Time.deltaTime;
+        // Once the flight time is up the object rests on the target. Later frames repeat this
+        // until Stop is called.
+        if (mElapsed >= mNeedTime)
         {
             mTransform.position = mTargetPos;
             return;
         }
-        float step = mTempSpeed * Time.deltaTime;
-        // Clamping keeps the last step from overshooting the target.
-        if (step > mCurDistance)
-        {
-            step = mCurDistance;
-        }
 
         //计算下一帧的位置
-        Vector3 pos = mTransform.position;
-        Vector3 offset = dir * (step / mCurDistance);
-        pos += offset;
+        // t runs from 0 to 1 over the flight. With a constant deceleration to zero, the share of
+        // the way covered by then is t * (2 - t).
+        float t = mElapsed / mNeedTime;
+        Vector3 pos = Vector3.Lerp(mStartPos, mTargetPos, t * (2f - t));
+        // The arc follows time, not distance, so the object falls as fast as it rises.
+        pos.y += mArcHeight * 4f * t * (1f - t);
+        // Ground that rises between both ends lifts the object instead of swallowing it.
+        pos.y = Mathf.Max(pos.y, GetGroundHeight(pos));
         mTransform.position = pos;
-        mTempSpeed += Velocity * Time.deltaTime;
+    }
+
+    // Height at which the object rests on the terrain at pos.
+    private float GetGroundHeight(Vector3 pos)
+    {
+        return ECUtility.GetTerrainHeight(pos, 0.0f) + 0.1f;
     }
 
 	public void Play(Vector3 destPos, string flyAni)
@@ -77,12 +84,13 @@
         Vector3 dir = mTargetPos - mTransform.position;
         dir.y = 0;
         MaxDistance = dir.magnitude;
-        // A deceleration of v²/(2d) brings speed to zero just as distance d is covered. Distance 4
-        // at speed 10 gives needTime 0.8 and Velocity -12.5.
-        float needTime = (MaxDistance * 2) / MoveSpeed;
-        Velocity = -MoveSpeed / needTime;
-        float height = ECUtility.GetTerrainHeight(destPos, 0.0f) + 0.1f; ;
-        mTargetPos.y = height;
+        // A deceleration of v²/(2d) brings speed to zero just as distance d is covered, after a
+        // time of 2d/v. Distance 4 at speed 10 gives mNeedTime 0.8.
+        mNeedTime = (MaxDistance * 2) / MoveSpeed;
+        mElapsed = 0f;
+        mStartPos = mTransform.position;
+        mArcHeight = Mathf.Min(MaxDistance * ArcRatio, MaxHeight);
+        mTargetPos.y = GetGroundHeight(destPos);
     }
 
     public void SetEffectData(float moveSpeed, float maxDistance, float maxHeight)
@@ -94,6 +102,13 @@
 
     public void Stop()
     {
+        // A flight cut short would leave the object in the air, so it is set down where it is.
+        if (mTransform != null && mElapsed < mNeedTime)
+        {
+            Vector3 pos = mTransform.position;
+            pos.y = GetGroundHeight(pos);
+            mTransform.position = pos;
+        }
         mTransform = null;
         mTargetPos.Set(0f, 0f, 0f);
         mTempSpeed = 0.0f;
